The houses list for the logged-in user always shows ten rows per page. Someone with many invitations has to click through page after page, and there is no way to ask for a longer or shorter page. I want the page size to be choosable from the address, within a sensible limit. The chosen size should survive the first, previous, next and last links and the page drop-down. When a larger size leaves fewer pages than the number requested, the last real page should show instead of an empty grid. Plain visits with no size should look exactly as they do now.

Today Bind builds a PagedDataSource over the result table and fixes ps.PageSize at 10. The header comment says as much ("ten per page"). The pager is built by hand: Toppage, Nextpage, Downpage and Endpage are labels whose text is a bare relative link of the form "?Currentpage=N". The drop-down handler redirects to "PersonHouse.aspx?Currentpage=" plus the selected value. Nothing in any of those URLs carries anything but the page number. So even if the size were readable from somewhere, the first click would drop it.

The need is a small option, not a redesign. I can only touch the code-behind, so I cannot add a new size selector control to the markup. The natural home for the option is the query string, next to Currentpage, where the pager already keeps its state. A PageSize query value is readable on first load. It can be appended to every link the pager writes. The drop-down redirect can pass it along too. The post-back probably goes to the same URL with its query string intact, which is ASP.NET's default form action, so the value should still be in Request.QueryString when DropDownList1_SelectedIndexChanged runs. That is worth checking in the browser.

I want the parsing in one place, a private helper that reads Request.QueryString["PageSize"]. It accepts a whole number from 1 up to a maximum and otherwise returns the default. int.TryParse from the standard library covers missing, empty and garbage values without throwing, unlike Convert.ToInt32, which Bind uses for the page number. Two private constants hold the default and the maximum: 10, matching today, and 100, which keeps a single page from dragging the whole table through the grid. Because the constants are private and the helpers are private, nothing other code might rely on is renamed. The label control called PageSize, which oddly shows the page count, and pagess, which shows ps.PageSize, are left alone. pagess will now report the chosen size automatically, since it already reads ps.PageSize.

A second small helper turns a size into the fragment to append to a URL. It returns "&PageSize=N" for any non-default size and nothing for the default. That way a plain visit keeps producing exactly the links it produces now, "<a href=?Currentpage=0>首页</a>" and so on. I prefer this to always writing the size, because the default case then stays byte-for-byte the same. The same helper feeds the drop-down redirect, so the two paths cannot drift apart.

Changing the size creates a case the fixed size never had. A reader on page 4 at ten rows who switches to fifty rows asks for a page that no longer exists. The current code sets ps.CurrentPageIndex to page - 1 without comparing it to the page count, so the grid would come out empty. The only guard is the existing check that pushes page up to 1 when it is zero or below. After the page size and data source are set, ps.PageCount is known. Bind is only ever called with a non-empty table, so PageCount is at least 1. I clamp page down to it before setting CurrentPageIndex. The "previous", "next" and Nowpage values then follow from the clamped page, because they are all computed from page afterwards.

For the same reason, the drop-down selection should follow page rather than the raw CurrentPage. At present DropDownList1.SelectedValue is set from CurrentPage, which can be 0 on a first visit or from the 首页 link, or a number past the end. On a first, non-post-back load the value is only cached, so nothing throws. With 0, the list simply falls back to showing its first item. Using page gives "1" in that case, which shows the same thing. In the clamped case it shows the page actually displayed instead of leaving the list on item 1. I keep the assignment where it is and only change what it reads.

An example with 35 rows: the address has Currentpage=2 and PageSize=20. Today the PageSize value is ignored. Page 2 of 4 shows rows 11 to 20, Downpage stays enabled, and the next link is "?Currentpage=3" with no size. With the change, ps.PageSize is 20 and PageCount is 2, so page 2 shows rows 21 to 35. pagecount <= page holds, so next becomes 2 and Downpage is disabled. Back is 1, so the previous link stays enabled. Every link ends in "&PageSize=20", for example "?Currentpage=1&PageSize=20" for previous.

A second example with the same 35 rows: the address has Currentpage=4 and PageSize=50. Today the size is ignored and page 4 of 4 shows rows 31 to 35. With the change the size is 50 and PageCount is 1. Page clamps from 4 to 1, all 35 rows appear, and Nowpage reads 1. Both Nextpage and Downpage are disabled, since back is 0 and pagecount <= page. If the address instead has PageSize=0, PageSize=500 or PageSize=abc, the helper returns 10. Everything then behaves as it does today, including links with no size fragment.

Edge cases I am watching. An explicit PageSize=10 is treated as the default and is not echoed into links. That is harmless, because dropping it yields the same size. Negative values fail the range check. The Request.Form["DropDownList1"] branch in Bind is untouched. When the result is empty, Bind is still not called and nothing about the empty state changes. The Currentpage key stays spelled as it is, so bookmarks keep working. The query string lookup is case-insensitive, so "pagesize" in an address works as well.

The header comment at the top says the listing is "ten per page". That becomes false, so I reword it to say ten by default, or the size named in the address up to the maximum. I also add short comments on the new constants and helpers, and one on the clamp, in the file's style. The existing comment about a missing or zero number becoming page 1 stays true and needs no change. The worked example about 12 rows giving 2 pages still holds at the default size.

A test, or a manual check since this is a page, should pin down a few things. The default visit produces the same four link texts as before, with no size fragment. PageSize=20 on 35 rows yields a page count of 2, and all four links and the drop-down redirect carry "&PageSize=20". Out-of-range and unparsable sizes fall back to 10. A page number beyond the new page count lands on the last page with the drop-down showing that page. I would also confirm that pagess displays the effective size in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Lists the video-house rows whose RJob is among the job IDs that ZL_Vinvite records for the
- * logged-in user, ten per page. It uses the same pager, drop-down and redirect scheme as the video
- * listing. Page_Load checks the login, queries on first load and hands non-empty results to Bind.
+ * logged-in user, ten per page by default or as many as the PageSize query value asks for, up to
+ * a fixed maximum. It uses the same pager, drop-down and redirect scheme as the video listing, and
+ * carries a non-default size through every pager link and the drop-down redirect.
+ * Page_Load checks the login, queries on first load and hands non-empty results to Bind.
  * The protected helpers each format a single value: they turn a user ID into a company name, a
  * flag into an open or closed label, a start time into a range that ends at the job's Jendtime,
  * and a flag into a room link.
@@ -24,6 +26,9 @@
     protected int userid;
     protected B_User buser = new B_User();
     B_VJobInfo bvji = new B_VJobInfo();
+    // Rows per page when the query string names no usable size, and the largest size accepted.
+    private const int DefaultPageSize = 10;
+    private const int MaxPageSize = 100;
     protected void Page_Load(object sender, EventArgs e)
     {
         buser.CheckIsLogin();
@@ -62,11 +67,15 @@
         // As in the video listing, a missing or zero number becomes page 1, so the first-page link
         // with 0 still shows page 1.
         if (page <= 0) page = 1;
+        int size = GetPageSize();
         PagedDataSource ps = new PagedDataSource();
 
         ps.DataSource = dt.DefaultView;
         ps.AllowPaging = true;
-        ps.PageSize = 10;
+        ps.PageSize = size;
+        // A larger size can leave fewer pages than the number asked for, so land on the last page
+        // instead of an empty one. Bind only gets non-empty tables, so PageCount is at least 1.
+        if (page > ps.PageCount) page = ps.PageCount;
         ps.CurrentPageIndex = page - 1;
         gvCard.DataSource = ps;
         gvCard.DataBind();
@@ -94,10 +103,11 @@
         {
             Nextpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + back + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + next + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + pagecount + ">尾页</a>";
+        string sizeArg = GetSizeArg(size);
+        Toppage.Text = "<a href=?Currentpage=0" + sizeArg + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + back + sizeArg + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + next + sizeArg + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + pagecount + sizeArg + ">尾页</a>";
         Nowpage.Text = page.ToString();
         PageSize.Text = pagecount.ToString();
         pagess.Text = ps.PageSize.ToString();
@@ -108,11 +118,31 @@
                 DropDownList1.Items.Add(i.ToString());
             }
         }
-        DropDownList1.SelectedValue = CurrentPage.ToString();
+        DropDownList1.SelectedValue = page.ToString();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Response.Redirect("PersonHouse.aspx?Currentpage=" + DropDownList1.SelectedValue);
+        Response.Redirect("PersonHouse.aspx?Currentpage=" + DropDownList1.SelectedValue + GetSizeArg(GetPageSize()));
+    }
+    private int GetPageSize()
+    {
+        // A PageSize query value from 1 to MaxPageSize sets the rows per page. Anything missing,
+        // unparsable or out of range falls back to DefaultPageSize.
+        int size;
+        if (int.TryParse(Request.QueryString["PageSize"], out size) && size >= 1 && size <= MaxPageSize)
+        {
+            return size;
+        }
+        return DefaultPageSize;
+    }
+    private string GetSizeArg(int size)
+    {
+        // The default size adds nothing, so plain visits keep the same pager links as before.
+        if (size == DefaultPageSize)
+        {
+            return "";
+        }
+        return "&PageSize=" + size;
     }
     protected string GetComapny(string cid)
     {
